SimpleImageButton says the same things several times over. The two full constructors repeat their colour, image, sound and centering setup, the press and the held-repeat paths each carry their own guarded sound call, and Draw spells out the button's rectangle four times while DoInput works out the same corner once more. A change to any of these has to be made in every copy, and a missed one would leave the clickable area out of step with the picture. Please have each stated once, with construction, input, sound and drawing behaving exactly as they do today.

The class has one idea that matters more than the rest: the area that takes the mouse is the area on the screen. At present that idea is only upheld by repetition. DoInput passes mOrigin + mCenteringOffset and mDimensions to Utility.PointIsInRect, and Draw builds a Rectangle from the same three fields four times: for the greyed image, the hovered image, the plain image and the flash overlay. Nothing is wrong with the values today, but five copies of one corner have to be kept in agreement by hand.

The constructors have the same trouble. The one that sizes itself from the texture and the one that takes dims both store the two colours, load the image, generate the white copy, set SoundName to "bink", copy mPosition into mOrigin and set the centering offset when asked. Only two things really differ: the first passes pos through Utility.Snap and reads its size from mImage if that is not null, while the second takes pos and dims as given. Those differences are hard to spot among the identical lines.

The third repetition is the sound. The press path in DoInput and the repeat path in Update both test SoundName with string.IsNullOrEmpty and then call GimbalGameManager.SoundManager.Play. It is a small block, but it is one rule, that an empty name means silence, and it belongs in one place.

For construction I want a private constructor taking the image name and the two colours, with both public ones chaining to it, and a Place method that stores position, size, origin and centering. Chaining the texture-sized constructor straight to the dims one looks tempting, but its size is only known once the texture is loaded, so it would need to load the image inside the initializer and then load it again in the body. Splitting the work into what comes from the image name and what comes from the placement avoids that.

The order inside Place matters. The existing comment says Center reads the dimensions, so the offset has to come after them. Today each constructor has to get that right separately; with Place the assignment to mDimensions comes first and the comment about the order moves there. The texture-sized constructor keeps its null check and starts from Vector2.Zero, so a missing texture still ends with zero dimensions. GenerateWhiteImage still receives mImage immediately after the load, null or not.

One order does shift: Utility.Snap runs after the images are loaded instead of before. It takes a position and its result goes straight into mPosition, so it is probably a plain rounding function with no link to texture loading, but I should check that it holds no state. Position keeps returning the snapped value for one constructor and the raw value for the other, which matters because HostGameScreen adds mMoneyCapButton.Position to its own position when it draws stars.

For the geometry I prefer a private TopLeft property returning mOrigin + mCenteringOffset. The hit test uses it directly, and Draw uses it once to build a local rectangle. I considered sharing the finished Rectangle with the hit test as well, but Draw truncates to int and the hit test works in floats, so that would move the clickable edge for fractional positions. A stored rectangle is no better: mOrigin changes on every Draw, and a cached copy would be one more thing to keep fresh. A computed property cannot go stale.

Take a 64 by 32 image centred at (100, 50) with a parent corner of (0, 0), reading Center as half the dimensions. The offset is (-32, -16). Under the present lines each of the four Draw calls computes (68, 34, 64, 32), and the hit test receives the corner (68, 34) with the size 64 by 32. Under the new lines TopLeft gives (68, 34), the local rectangle is (68, 34, 64, 32) for every call, and the hit test gets the same corner and size as before.

A fractional case shows why the cast must stay in Draw alone. A button built with explicit dims at (10.5, 20), not centred, with the parent at (0, 0), draws at x = 10 and is hit-tested from x = 10.5. Both hold now and both hold afterwards, since TopLeft stays a Vector2 and only the rectangle casts its components. Whether that half pixel is desirable is a separate question, and I leave it alone.

With the rectangle in a local, the rest of Draw gets shorter too. The hover and plain branches differ only in the tint, so they become one call choosing between mHoverColor and mColor. The greyed branch stays separate because it returns before the flash overlay and must win over hovering. The rectangle is built after the Hide check, and mOrigin is still set before it, so a hidden button keeps following its parent. The order of the image and the flash on top of it is untouched.

The sound helper must not absorb the call to Fire, although both paths have the two side by side. On a press the sound plays first and Fire follows only if mFireOnDownClick is set; on a repeat Fire comes first and the sound after it. A handler that changes SoundName would notice if those orders were made alike, so PlaySound covers only the guard and the Play call. DesignerScreen sets SoundName to "bink_low" on one button and TurboRepeat on another, and the helper reads the property at the moment of the call just as the present blocks do.

The public signatures and the default sound all stay, so callers compile as before, and the private constructor begins with a string where the public ones begin with a Vector2, so overload choice is not affected. A test should pin the two constructors against each other: same image and centering, with Position snapped in one and raw in the other. It should also check that a press just inside the drawn corner is caught and one just outside is not, after a Draw with a non-zero parent corner, and that an empty SoundName stays silent on both press and repeat.

@@ -78,46 +78,60 @@
         }
 
         /// <summary>
-        /// Dimensions come from the loaded texture, and Center reads them, so the centering offset
-        /// must be computed after them; if the texture is null they stay zero.
-        /// </summary>
-        public SimpleImageButton(Vector2 pos, bool centerOnPosition, string imageName, Color color, Color hoverColor)
-        {
-            mPosition = Utility.Snap(pos);
+        /// Stores the tints, loads both images and sets the default sound. A constructor that
+        /// chains here still has to call Place.
+        /// </summary>
+        private SimpleImageButton(string imageName, Color color, Color hoverColor)
+        {
             mColor = color;
             mHoverColor = hoverColor;
             mImage = Utility.LoadTexture(imageName);
             mFlashImage = Utility.GenerateWhiteImage(mImage);
             SoundName = "bink";
+        }
+        /// <summary>
+        /// Dimensions come from the loaded texture; if the texture is null they stay zero.
+        /// </summary>
+        public SimpleImageButton(Vector2 pos, bool centerOnPosition, string imageName, Color color, Color hoverColor)
+            : this(imageName, color, hoverColor)
+        {
+            Vector2 dims = Vector2.Zero;
             if (null != mImage)
             {
-                mDimensions = new Vector2(mImage.Width, mImage.Height);
-            }
-            mOrigin = mPosition;
-            if (centerOnPosition)
-            {
-                mCenteringOffset = -Center;
-            }
+                dims = new Vector2(mImage.Width, mImage.Height);
+            }
+            Place(Utility.Snap(pos), dims, centerOnPosition);
         }
         /// <summary>
         /// Position is not snapped here, and the given dims size the rectangle Draw stretches the
         /// image into.
         /// </summary>
         public SimpleImageButton(Vector2 pos, Vector2 dims, bool centerOnPosition, string imageName, Color color, Color hoverColor)
+            : this(imageName, color, hoverColor)
+        {
+            Place(pos, dims, centerOnPosition);
+        }
+
+        private void Place(Vector2 pos, Vector2 dims, bool centerOnPosition)
         {
             mPosition = pos;
-            mColor = color;
-            mHoverColor = hoverColor;            
-            mImage = Utility.LoadTexture(imageName);
-            mFlashImage = Utility.GenerateWhiteImage(mImage);
-            SoundName = "bink";
+            mOrigin = mPosition;
+            // Center reads the dimensions, so they must be set before the centering offset.
             mDimensions = dims;
-            mOrigin = mPosition;
             if (centerOnPosition)
             {
                 mCenteringOffset = -Center;
             }
         }
+
+        /// <summary>
+        /// Screen-space corner of the button, shared by hit testing and drawing.
+        /// </summary>
+        private Vector2 TopLeft
+        {
+            get { return mOrigin + mCenteringOffset; }
+        }
+
         public Vector2 Position
         {
             get { return mPosition; }
@@ -168,6 +182,15 @@
         TimeSpan mTurboPeriod = Utility.GetTimeSpanInSeconds(0.1f);
 
         public bool TurboRepeat { get; set;}
+
+        /// <summary>
+        /// A null or empty SoundName means a silent button.
+        /// </summary>
+        private void PlaySound()
+        {
+            if (!string.IsNullOrEmpty(SoundName))
+                GimbalGameManager.SoundManager.Play(SoundName);
+        }
 
         private void Fire()
         {
@@ -185,7 +208,7 @@
             if (mReadyForInput && !(Hide || GreyOut))
             {
                 Vector2 mousePos = new Vector2(mouseState.X, mouseState.Y);
-                bool pointIsInRect = Utility.PointIsInRect(mousePos, mOrigin + mCenteringOffset, mDimensions);
+                bool pointIsInRect = Utility.PointIsInRect(mousePos, TopLeft, mDimensions);
                 if (pointIsInRect)
                 {
                     mHover = true;
@@ -196,10 +219,7 @@
                         mCaughtDownClick = true;
                         mLastDownClick = Utility.TempGameTime.TotalGameTime;
                         // do sounds on down click
-                        if (!string.IsNullOrEmpty(SoundName))
-                        {
-                            GimbalGameManager.SoundManager.Play(SoundName);
-                        }
+                        PlaySound();
                         if (mFireOnDownClick)
                         {
                             Fire();
@@ -253,10 +273,7 @@
                     mLastRepeat = total;
                     // fire again!
                     Fire();
-                    if (!string.IsNullOrEmpty(SoundName))
-                    {
-                        GimbalGameManager.SoundManager.Play(SoundName);
-                    }                
+                    PlaySound();
                 }
             }
         }
@@ -294,28 +311,20 @@
             mOrigin = upperLeftCorner + mPosition;
             if (Hide)
                 return;
+            // The area DoInput hit-tests, cut to whole pixels.
+            Vector2 topLeft = TopLeft;
+            Rectangle area = new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)mDimensions.X, (int)mDimensions.Y);
             if (GreyOut)
             {
                 // Greyed draws a dark grey tint with the base alpha and returns before the flash
                 // overlay.
-                spriteBatch.Draw(mImage, new Rectangle((int)(mOrigin.X + mCenteringOffset.X), (int)(mOrigin.Y + mCenteringOffset.Y), (int)mDimensions.X, (int)mDimensions.Y),
-                    new Color(100, 100, 100, mColor.A));
+                spriteBatch.Draw(mImage, area, new Color(100, 100, 100, mColor.A));
                 return;
             }
-            else if (mHover)
-            {
-                spriteBatch.Draw(mImage, new Rectangle((int)(mOrigin.X + mCenteringOffset.X), (int)(mOrigin.Y + mCenteringOffset.Y), (int)mDimensions.X, (int)mDimensions.Y),
-                mHoverColor);
-            }
-            else
-            {
-                spriteBatch.Draw(mImage, new Rectangle((int)(mOrigin.X + mCenteringOffset.X), (int)(mOrigin.Y + mCenteringOffset.Y), (int)mDimensions.X, (int)mDimensions.Y),
-                    mColor);
-            }
+            spriteBatch.Draw(mImage, area, mHover ? mHoverColor : mColor);
             // The white copy is tinted by mColor at the current flash alpha over whichever image
             // was drawn.
-            spriteBatch.Draw(mFlashImage, new Rectangle((int)(mOrigin.X + mCenteringOffset.X), (int)(mOrigin.Y + mCenteringOffset.Y), (int)mDimensions.X, (int)mDimensions.Y),
-                new Color(mColor ,mFlashAlpha));
+            spriteBatch.Draw(mFlashImage, area, new Color(mColor, mFlashAlpha));
         }
     }
 }
